Staff entries such as time off and meetings are barely covered by the schedule tests. They appear only with one helper each, and no case shows that a helper who is off cannot be given a client visit at that time. It is also not pinned that clearing a client's month leaves staff entries alone, or that a meeting with several helpers is copied with all of them. Please cover these situations, and make a staff entry as short to set up in a test as a client visit. Existing checks must stay as strict.

The tests have a one-call way to save a client visit and another for a template sheet, but nothing of the kind for staff entries. Where a test needs one, it calls CreateHelperEvent, sets riy, sthm and edhm, attaches an AttendHelper and saves. That is six lines, and the same six lines stand in the history test and in the helper screen paste test with only the date, the times and the helper changed.

The length is not the real problem, but it probably explains the thin coverage. Both of those entries use riy 900 and exactly one helper. The history test only counts log rows around its entry, and the paste test only copies the entry to another day. Neither asks what a staff entry means for a client visit on the same day, which is the reason somebody records time off in the first place.

The comment in the paste test gives a good hint about the intended rule. It says that a second copy of the staff entry clashes because helper 2 is now busy. So a saved staff entry already counts as a booking against another staff entry. I expect the same booking check to serve client visits, probably through UserService.IsBookingH, but no test ties the two together. If someone limited that check to client visits, these two places would not necessarily notice.

I therefore want a helper named StaffEntry, shaped like Visit: date, riy, start, end and any number of helpers, returning the saved RiyouEventEx. I keep riy as a parameter because both time off and a meeting are needed. I set no srv and no seiq, since the present six-line blocks set neither, and the two tests that move over to the helper should save exactly what they save today.

The alternative is to stretch Visit with an option for staff entries. I decide against it, because that helper writes service 11 and starts from CreateRiyouEvent, while a staff entry starts from CreateHelperEvent and has no service. A switch inside it would turn two short, clear bodies into one with branches, and every existing call would have to be read again with that switch in mind.

The history test needs a little care. It deletes the same object it saved, and then expects 4 entries in the client-side day history and 6 in the other one. StaffEntry returns the object it saved, so off.Delete() still runs on that very instance. There is one save and one delete, as now, and both counts stay as they are.

The first new case is about time off blocking a helper. Helper 3 is off on Day from 9:30 to 12:00. I ask for the booking state directly first: 9:00 to 10:00 overlaps the time off by half an hour and must be taken, 14:00 to 15:00 must be free, and helper 2 must be free from 9:00 to 10:00. The two free answers matter, because a check that called everyone busy for the whole day would otherwise pass.

The next step is the path a user takes when entering a visit. An unsaved visit for client 6 from 9:00 to 10:00 carries helpers 2 and 3. ValidateAttendHelpers should return true, HlpResetNames should name only helper 3, and helper 2 should be the one left in AttendHelpers. I never save this visit, so it cannot become a second booking that blurs the steps after it.

Pasting comes last in that case. The source is a February visit of client 5 with helpers 2 and 3. Pasted onto helper 3's own day it should be refused as DoubleBooking, and client 5 should still have nothing in March. Pasted onto the client's day it should go through as RemovedHelper with only helper 2 on the copy. I load the source afresh for each paste, so that nothing one paste leaves on the object can leak into the next. The refused paste goes first, while client 5 has no other visit that day that could be the cause of a refusal.

The second new case covers a staff entry with more than one helper. The paste test says in its comment that a staff entry is copied with all its helpers, yet its entry has only helper 2. With one helper, copying all of them and copying just the first give the same result, so the claim is not really tested. A meeting under 901 from 13:00 to 15:00 with helpers 2 and 3 separates the two: the copy must hold both. The case also pins the times, that nothing lands under 900, and that the February entry is still there.

Clearing a month belongs here too. The present test shows that client 6 and the April visit survive DeleteAllSkd for client 5, but a staff entry in the same month is never there to be harmed. I put time off for helper 3 on Day, from 15:00 to 16:00, clear of the visits, and check afterwards that it still exists under 900 with that helper attached.

That forces a change in the scdsub count of the same test. Today it counts rows whose scd is neither the April visit nor client 6's visit and expects 0. With the time off in place the present query would give 1, since the staff entry has its own row for helper 3. Naming the staff entry's id among the survivors brings the expected value back to 0. To make sure this does not loosen anything, I also require exactly one scdsub row for that id, so its disappearance fails the test as well. The comment above the count has to name the third survivor.

I deliberately leave edge-to-edge times out of the staff cases. The file header says some tests change flags on the shared peldevex_config2, and a flag left behind could alter how close two bookings may lie. My free slot starts two hours after the time off ends, so it should be answered the same way unless a very wide gap is demanded.

The header comment also needs to follow, because it lists the covered areas and says what each saving helper is for. No library behaviour is meant to change. The one assumption to confirm by running the cases is that client visits and staff entries go through the same booking check. If they do not, the first case fails, and that would be worth knowing in its own right, because a helper on leave could then be sent to a client.

@@ -2,10 +2,11 @@
  * Exercises the schedule logic behind the client and helper screens through the library calls
  * those screens make. Covered areas: saving and editing visits, the history log, month deletion,
  * free memos, copy and paste with booking checks, template sheets and month copy, the unassigned
- * list, calendar cell counts and the helper day list. The constructor resets the database, seeds
- * clients, staff entries, service 11 with its validity periods and two helpers, rebuilds the
- * caches, logs in helper 1 and turns logging on. Visit and Template save service 11 entries; tests
- * read them back through the providers and raw SQL counts. Some tests change flags on the shared
+ * list, calendar cell counts, the helper day list and staff entries that keep helpers busy. The
+ * constructor resets the database, seeds clients, staff entries, service 11 with its validity
+ * periods and two helpers, rebuilds the caches, logs in helper 1 and turns logging on. Visit and
+ * Template save service 11 entries and StaffEntry saves time off and meetings; tests read them
+ * back through the providers and raw SQL counts. Some tests change flags on the shared
  * peldevex_config2.
  */
 using System;
@@ -82,6 +83,21 @@
             return t;
         }
 
+        /// <summary>
+        /// Creates and saves a staff entry on ymd for the given helpers; riy is 900 for time off
+        /// or 901 for a meeting. Unlike Visit it sets no service and no seiq.
+        /// </summary>
+        static RiyouEventEx StaffEntry(int ymd, int riy, int st, int ed, params int[] hlps)
+        {
+            var ev = RiyouEventEx.CreateHelperEvent(ymd);
+            ev.RiyouEvent.riy = riy;
+            ev.RiyouEvent.sthm = st;
+            ev.RiyouEvent.edhm = ed;
+            foreach (var h in hlps) ev.AttendHelpers.Add(new AttendHelper { hlp = h });
+            ev.Save();
+            return ev;
+        }
+
         static int Count(string sql) { return Convert.ToInt32(TestDb.Scalar(sql)); }
 
         [Fact]
@@ -156,12 +172,7 @@
             Assert.Equal(4, HistoryLogSvc.GetLog().Length);
 
             // Staff time off is left out of the client-side day history
-            var off = RiyouEventEx.CreateHelperEvent(Day);
-            off.RiyouEvent.riy = 900;
-            off.RiyouEvent.sthm = 1300;
-            off.RiyouEvent.edhm = 1400;
-            off.AttendHelpers.Add(new AttendHelper { hlp = 3 });
-            off.Save();
+            var off = StaffEntry(Day, 900, 1300, 1400, 3);
             off.Delete();
             Assert.Equal(4, HistoryLogSvc.GetLogByDay(Day, true).Length);
             Assert.Equal(6, HistoryLogSvc.GetLogByDay(Day, false).Length);
@@ -175,13 +186,17 @@
             Visit(20270331, 5, 900, 1000, 3);
             var next = Visit(20270401, 5, 900, 1000, 2).RiyouEvent.id;
             var other = Visit(Day, 6, 1100, 1200, 2).RiyouEvent.id;
+            // Helper 3 has time off in the same month.
+            var off = StaffEntry(Day, 900, 1500, 1600, 3).RiyouEvent.id;
 
             // Arguments are year, month and client.
             VariousService.DeleteAllSkd(2027, 3, 5);
 
             Assert.Empty(RiyouEventProvider.GetMthRiyouEventsByR(Ym, 5));
-            // Only the scdsub rows of the April visit and client 6's visit remain.
-            Assert.Equal(0, Count("SELECT COUNT(*) FROM scdsub WHERE scd NOT IN (" + next + "," + other + ")"));
+            // Only the scdsub rows of the April visit, client 6's visit and the time off remain.
+            Assert.Equal(0, Count("SELECT COUNT(*) FROM scdsub WHERE scd NOT IN (" + next + "," + other + "," + off + ")"));
+            Assert.Equal(1, Count("SELECT COUNT(*) FROM scdsub WHERE scd=" + off));
+            Assert.Equal(3, RiyouEventProvider.GetDayRiyouEventsByO(Day, 900).Single().attend.Single().hlp);
             Assert.Single(RiyouEventProvider.GetMthRiyouEventsByR(202704, 5));
             Assert.Single(RiyouEventProvider.GetMthRiyouEventsByR(Ym, 6));
             Assert.Equal(0, Count("SELECT COUNT(*) FROM scd WHERE id=" + a));
@@ -377,12 +392,7 @@
             Assert.Equal(new[] { "09:00～10:00 身体 山田" }, RiyouEventProvider.GetDayNotSetRiyouEvents(20270305).Select(RiyouEventFormatter.ToScSelectNoHlpString));
 
             // the others view: a staff entry is copied with all its helpers
-            var off = RiyouEventEx.CreateHelperEvent(20270226);
-            off.RiyouEvent.riy = 900;
-            off.RiyouEvent.sthm = 1300;
-            off.RiyouEvent.edhm = 1700;
-            off.AttendHelpers.Add(new AttendHelper { hlp = 2 });
-            off.Save();
+            var off = StaffEntry(20270226, 900, 1300, 1700, 2);
             // CopyToH with only a date copies the staff entry together with its helpers. A second
             // copy clashes because helper 2 is now busy.
             Assert.Equal(CopyState.OK, new RiyouEventEx(off.RiyouEvent.id).CopyToH(Day));
@@ -453,6 +463,53 @@
         }
 
         [Fact]
+        public void TimeOffBlocksTheHelperForClientVisits()
+        {
+            // Helper 3 is off from 9:30 to 12:00; helper 2 is free all day.
+            StaffEntry(Day, 900, 930, 1200, 3);
+            Assert.True(UserService.IsBookingH(3, Day, 900, 1000));
+            Assert.False(UserService.IsBookingH(3, Day, 1400, 1500));
+            Assert.False(UserService.IsBookingH(2, Day, 900, 1000));
+
+            // A visit being entered loses helper 3 and keeps helper 2. It is not saved.
+            var ev = RiyouEventEx.CreateRiyouEvent(Day, 6);
+            ev.RiyouEvent.srv = "11";
+            ev.RiyouEvent.sthm = 900;
+            ev.RiyouEvent.edhm = 1000;
+            ev.AttendHelpers.Add(new AttendHelper { hlp = 2 });
+            ev.AttendHelpers.Add(new AttendHelper { hlp = 3 });
+            Assert.True(ev.ValidateAttendHelpers());
+            Assert.Equal("鈴木", ev.HlpResetNames);
+            Assert.Equal(new[] { 2 }, ev.AttendHelpers.Select(a => a.hlp));
+
+            // Pasting onto helper 3's own day is refused and writes nothing.
+            var id = Visit(20270226, 5, 900, 1000, 2, 3).RiyouEvent.id;
+            Assert.Equal(CopyState.DoubleBooking, new RiyouEventEx(id).CopyToH(Day, 3));
+            Assert.Empty(RiyouEventProvider.GetMthRiyouEventsByR(Ym, 5));
+
+            // Pasting onto the client's day goes ahead without helper 3.
+            var src = new RiyouEventEx(id);
+            Assert.Equal(CopyState.RemovedHelper, src.CopyToR(Day, 2));
+            Assert.Equal("鈴木", src.HlpResetNames);
+            Assert.Equal(2, RiyouEventProvider.GetMthRiyouEventsByR(Ym, 5).Single().attend.Single().hlp);
+        }
+
+        [Fact]
+        public void MeetingIsCopiedWithAllItsHelpers()
+        {
+            var id = StaffEntry(20270226, 901, 1300, 1500, 2, 3).RiyouEvent.id;
+            Assert.Equal(CopyState.OK, new RiyouEventEx(id).CopyToH(Day));
+
+            var copy = RiyouEventProvider.GetDayRiyouEventsByO(Day, 901).Single();
+            Assert.Equal(1300, copy.sthm);
+            Assert.Equal(1500, copy.edhm);
+            Assert.Equal(new[] { 2, 3 }, copy.attend.Select(a => a.hlp).OrderBy(h => h));
+            // Nothing is filed as time off, and the original stays where it was.
+            Assert.Empty(RiyouEventProvider.GetDayRiyouEventsByO(Day, 900));
+            Assert.Equal(id, RiyouEventProvider.GetDayRiyouEventsByO(20270226, 901).Single().id);
+        }
+
+        [Fact]
         public void HelperBookedTwiceAtOneTimeIsDropped()
         {
             Visit(Day, 6, 900, 1000, 2);
